The detector returns a grid holding the largest circle index found at every centre cell. Neighbouring centres usually hold nearly the same large circle, so the grid describes thousands of heavily overlapping circles. Anyone wanting actual sample regions has to work out for themselves which circles to keep. They also have to redo the circle geometry this class already holds.

The class should also offer a set of circles that share no cells. The set is chosen largest first, with a stable order for ties, and can skip circles below a given size. The existing grid result must stay exactly as it is.

Today the class has one public result. GetLargestCircularRegions returns an int grid indexed [x, y] and sized to featureBounds.Max plus one. Each cell holds the index of the largest circle centred there, or 0 where none was found. That answers "how big a circle fits here" for every cell. It does not answer "which circles should I use", and the second question is what a sampler needs. The sample region code passes the raster, the bounds and the feature id straight into GetLargestCircularRegions. So any choice of circles has to happen after that call, using only the grid.

The grid is very redundant by construction. The leading search posts its result at the cell half a diameter down and right. The centred search then fills every other feature cell with its own largest circle. In a wide blob, the centre cell and all its neighbours hold circles of almost the same size, and these overlap almost completely. Taking every non-zero cell as a region would sample the same ground many times over.

Picking from the grid is also awkward from outside. The grid stores circle indices, not radii. Only this class knows that index i was drawn with radius (i + 1) / 2, and that the cells of a centred circle are the union of the added-cell sets 1 to i in _increasingCirclePointSets, stored as offsets from the centre cell. A caller would have to rebuild that geometry to stamp a circle's cells, and would probably round differently from the tables that produced the indices.

So the selection belongs here. I want a greedy pass over the grid. It collects every centre whose index is at least a minimum, sorts them by index from largest down, and keeps a circle only if none of its cells is already claimed by a kept circle. When a circle is kept, it claims its own cells. Largest first matches the class's purpose of finding the largest circles. A greedy choice is also the natural fit for the data, because every candidate already comes with its size.

For the footprint I reuse the centred table instead of drawing anything new. A small iterator walks sets 1 to the circle index and yields each offset. The index is capped at the last table entry, and index 0 or below yields nothing, since set 0 is empty anyway. The sets are built by drawing concentric circles of growing radius around one centre, so their union is the whole circle at that index. I considered keeping a precomputed footprint list per index. Summed over 128 indices that would hold a lot of tuples for a pass that touches each kept circle only twice. Walking the deltas costs nothing extra to store.

The claimed-cell grid is a bool array sized to the feature bounds, not to Max plus one, with [0, 0] at featureBounds.Min. A small mapping helper shifts a centre plus offset into that array and reports whether the cell falls inside it. Cells outside the bounds are neither tested nor claimed. This matters for more than tidiness. Values posted by the leading search are stamped here with the centred shape. That shape probably does not line up cell for cell with what the leading search tested, so a footprint could reach a cell past the bounds. Clipping keeps the stamping safe without rejecting such circles.

The ordering has to be predictable. I collect candidates in row order, top to bottom and left to right, the same order in which GetLargestCircularRegions scans. Then I sort with OrderByDescending, which is a stable sort, so equal indices stay in row order. A test can rely on that: for equal sizes, the upper-left one wins.

The minimum index keeps tiny circles from cluttering the result. Index 0 means no circle in the grid, so a minimum below 1 is treated as 1. That way a caller cannot accidentally turn empty cells into candidates. The default is 1, which keeps every real circle.

I also expose the selection in two forms. SelectNonOverlappingCircles takes a grid the caller already has, which suits the sampler since it already holds the grid. GetLargestNonOverlappingCircles runs the whole search and then the selection. The selection clamps its scan to the grid's own GetLength values as well as to featureBounds.Max. A grid passed from elsewhere therefore cannot push the scan out of range.

Each result is a small readonly struct nested in the static class. It holds the centre as a Point in raster coordinates and the circle index. It also offers Radius as (CircleIndex + 1) / 2.0f and Diameter as CircleIndex + 1, so callers stop repeating that formula. Point is already used in this class, and Linq and the collections namespaces are already imported, so no new using is needed.

Take a concrete case: a grid with 6 at (13, 13) and 4 at (14, 13), inside bounds running from 10 to 20. Today a caller gets both values and has to notice that they overlap. With the new pass, 6 sorts first and is kept, and its footprint is claimed. Circle 6 has radius 3.5 around the drawing centre at (64, 64). Cell (65, 64) has its centre 1.58 away, so with the non-antialiased fill that cell is probably part of the circle, and the offset (1, 0) is in the footprint. Cell (14, 13) is therefore claimed. Circle 4's footprint includes its own centre offset (0, 0), so it is rejected. The result is a single circle at (13, 13) with index 6 and radius 3.5. In a second case, two cells hold 3, at (12, 15) and (18, 15), with nothing larger between them. They are six cells apart and each has radius 2, so neither footprint reaches the other and both are kept, (12, 15) first.

Nothing in the existing search changes. GetLargestCircularRegions returns the same grid from the same code, and the sample region caller compiles and receives what it receives today. I only add doc comments saying the grid feeds the selection. One of them is next to the Math.Max that keeps the larger circle per centre, because the selection reads one index per centre and depends on that. The header comment and the doc on _increasingCirclePointSets gain a sentence each, since that table now also serves for stamping.

Tests should pin down a few things. Two overlapping circles keep only the larger one. Equal sizes are chosen in row order. Circles below the minimum never appear, and a minimum of 0 behaves like 1. A footprint reaching past the bounds neither throws nor blocks the circle. An empty grid gives an empty list. It is also worth checking that, for a single disc-shaped feature, the kept circles never share a cell when their footprints are expanded with the same tables.

@@ -5,6 +5,8 @@
  * these both as offsets from a centre and as offsets from an upper-left cell.
  * GetLargestCircularRegionAtPoint grows a circle by testing those added cells.
  * GetLargestCircularRegions combines both tables into a grid keyed by circle centre.
+ * SelectNonOverlappingCircles reduces such a grid to circles that share no cell, largest
+ * first, stamping each kept circle with the centred table.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Models.Rasters;
@@ -21,8 +23,31 @@
         private const int MaxCircleDetectionSize = 128;
 
         /// <summary>
+        /// A circle kept by the non-overlapping selection. Centre is the centre cell in raster
+        /// coordinates and CircleIndex the index in the circle tables; the circle was drawn with
+        /// radius (CircleIndex + 1) / 2.
+        /// </summary>
+        public readonly struct DetectedCircle
+        {
+            public DetectedCircle(Point centre, int circleIndex)
+            {
+                Centre = centre;
+                CircleIndex = circleIndex;
+            }
+
+            public Point Centre { get; }
+
+            public int CircleIndex { get; }
+
+            public float Radius => (CircleIndex + 1) / 2.0f;
+
+            public int Diameter => CircleIndex + 1;
+        }
+
+        /// <summary>
         /// Index i holds the cells added by circle i, drawn with radius (i + 1) / 2, as offsets
-        /// from cell (64, 64) of the drawing. Index 0 is empty.
+        /// from cell (64, 64) of the drawing. Index 0 is empty. Sets 1 to i together make up the
+        /// whole of circle i, which is how the non-overlapping selection stamps a circle's cells.
         /// </summary>
         private static readonly List<(int x, int y)>[] _increasingCirclePointSets;
         /// <summary>
@@ -60,6 +85,23 @@
                     // Only the centred table is shifted; a cell drawn at (65, 64) becomes the
                     // offset (1, 0).
                     _increasingCirclePointSets[radius][i] = (_increasingCirclePointSets[radius][i].x - radiusInt, _increasingCirclePointSets[radius][i].y - radiusInt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every cell of centred circle circleIndex as an offset from its centre cell, by
+        /// walking the added-cell sets 1 to circleIndex. Indices past the table are capped to the
+        /// largest circle, and an index of 0 or below yields nothing.
+        /// </summary>
+        private static IEnumerable<(int x, int y)> GetCircleFootprint(int circleIndex)
+        {
+            int lastSet = Math.Min(circleIndex, _increasingCirclePointSets.Length - 1);
+            for (int set = 1; set <= lastSet; set++)
+            {
+                foreach ((int x, int y) cell in _increasingCirclePointSets[set])
+                {
+                    yield return cell;
                 }
             }
         }
@@ -69,7 +111,8 @@
         /// are never written and read as 0. The leading search treats each cell as a circle's
         /// upper-left corner and posts the result at the circle's centre. The centred search runs
         /// only where nothing was posted yet. The returned grid holds circle indices at centre
-        /// cells, with 0 where none was found.
+        /// cells, with 0 where none was found. SelectNonOverlappingCircles accepts this grid as it
+        /// is returned.
         /// </summary>
         public static int[,] GetLargestCircularRegions<T>(Raster<T> raster, CRBoundsPoint featureBounds, T featureID) where T : IEquatable<T>
         {
@@ -105,6 +148,7 @@
                             // half its diameter down and right; for a diameter of 6 found at (10,
                             // 10) the value 6 is stored at (13, 13).
                             // A smaller circle found later for the same centre keeps the larger one.
+                            // The non-overlapping selection relies on this, as it reads one index per centre.
                             int centre = maxCircularRegionSizeLeading / 2;
                             largestCirclesAtCellLocations[x + centre, y + centre] = Math.Max(largestCirclesAtCellLocations[x + centre, y + centre], maxCircularRegionSizeLeading);
                             
@@ -131,6 +175,61 @@
         }
 
         /// <summary>
+        /// Runs GetLargestCircularRegions for the feature and reduces its centre grid to circles
+        /// that share no cell, as chosen by SelectNonOverlappingCircles.
+        /// </summary>
+        public static List<DetectedCircle> GetLargestNonOverlappingCircles<T>(Raster<T> raster, CRBoundsPoint featureBounds, T featureID, int minimumCircleIndex = 1) where T : IEquatable<T>
+        {
+            int[,] largestCirclesAtCellLocations = GetLargestCircularRegions(raster, featureBounds, featureID);
+            return SelectNonOverlappingCircles(largestCirclesAtCellLocations, featureBounds, minimumCircleIndex);
+        }
+
+        /// <summary>
+        /// Takes a centre grid as returned by GetLargestCircularRegions and picks circles from it,
+        /// largest index first. Equal indices are taken in row order, top to bottom and left to
+        /// right. A circle is kept only if none of its footprint cells is claimed by a circle kept
+        /// before it; it then claims its own footprint. Footprint cells outside featureBounds are
+        /// neither tested nor claimed. Centres holding an index below minimumCircleIndex are
+        /// ignored, and a minimum below 1 is treated as 1, since 0 means no circle.
+        /// </summary>
+        public static List<DetectedCircle> SelectNonOverlappingCircles(int[,] largestCirclesAtCellLocations, CRBoundsPoint featureBounds, int minimumCircleIndex = 1)
+        {
+            int minimumIndex = Math.Max(1, minimumCircleIndex);
+            int maxX = Math.Min(featureBounds.Max.X, largestCirclesAtCellLocations.GetLength(0) - 1);
+            int maxY = Math.Min(featureBounds.Max.Y, largestCirclesAtCellLocations.GetLength(1) - 1);
+
+            List<DetectedCircle> candidates = new();
+            for (int y = featureBounds.Min.Y; y <= maxY; y++)
+            {
+                for (int x = featureBounds.Min.X; x <= maxX; x++)
+                {
+                    int circleIndex = largestCirclesAtCellLocations[x, y];
+                    if (circleIndex >= minimumIndex)
+                    {
+                        candidates.Add(new DetectedCircle(new Point(x, y), circleIndex));
+                    }
+                }
+            }
+
+            // OrderByDescending is a stable sort, so equal indices keep the row order above.
+            List<DetectedCircle> orderedCandidates = candidates.OrderByDescending(candidate => candidate.CircleIndex).ToList();
+
+            int width = featureBounds.Max.X - featureBounds.Min.X + 1;
+            int height = featureBounds.Max.Y - featureBounds.Min.Y + 1;
+            bool[,] claimedCells = new bool[Math.Max(0, width), Math.Max(0, height)];
+            List<DetectedCircle> selectedCircles = new();
+            foreach (DetectedCircle candidate in orderedCandidates)
+            {
+                if (IsFootprintUnclaimed(claimedCells, featureBounds, candidate))
+                {
+                    ClaimFootprint(claimedCells, featureBounds, candidate);
+                    selectedCircles.Add(candidate);
+                }
+            }
+            return selectedCircles;
+        }
+
+        /// <summary>
         /// Tests circle sets from previousSolution - 1 upward, or from 0. It returns the index of
         /// the last set whose cells all lay inside featureBounds and held cellValue. Sets below the
         /// start are not tested, so the result assumes they pass. With previousSolution 6, if sets
@@ -270,5 +369,40 @@
             }
             return onPixels;
         }
+
+        private static bool IsFootprintUnclaimed(bool[,] claimedCells, CRBoundsPoint featureBounds, DetectedCircle circle)
+        {
+            foreach ((int x, int y) in GetCircleFootprint(circle.CircleIndex))
+            {
+                if (TryGetClaimIndex(claimedCells, featureBounds, circle.Centre, x, y, out int claimX, out int claimY)
+                    && claimedCells[claimX, claimY])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void ClaimFootprint(bool[,] claimedCells, CRBoundsPoint featureBounds, DetectedCircle circle)
+        {
+            foreach ((int x, int y) in GetCircleFootprint(circle.CircleIndex))
+            {
+                if (TryGetClaimIndex(claimedCells, featureBounds, circle.Centre, x, y, out int claimX, out int claimY))
+                {
+                    claimedCells[claimX, claimY] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a footprint offset around centre to an index in claimedCells, whose [0, 0] is
+        /// featureBounds.Min. Returns false for cells outside the bounds.
+        /// </summary>
+        private static bool TryGetClaimIndex(bool[,] claimedCells, CRBoundsPoint featureBounds, Point centre, int offsetX, int offsetY, out int claimX, out int claimY)
+        {
+            claimX = centre.X + offsetX - featureBounds.Min.X;
+            claimY = centre.Y + offsetY - featureBounds.Min.Y;
+            return claimX >= 0 && claimY >= 0 && claimX < claimedCells.GetLength(0) && claimY < claimedCells.GetLength(1);
+        }
     }
 }
